The two checks that tell whether the current sequence flag is AddSequenceElem or AddElem each spread a yes/no answer over a mutable local and three assignments, so the one case that matters is hard to spot. Make both read plainly as "true for this flag, false for the other two". Every answer, and the rejection of an unknown flag, must stay as it is.

isFlagSequenceElem and isFlagAddElem both answer one question about a SaxSequenceFlag. Each declares an unassigned bool, walks through isAddSimpleElem, isAddSequenceElem and isAddElem in that order, assigns true or false in each branch, throws ocean.common.Err.errM(flag) in the final else, and returns the local at the end. The two bodies have the same shape and differ only in the local's name and in which branch assigns true. To learn what either one does, I have to compare three assignments and find the odd one, and a swapped true and false would be easy to miss in review.

I want the deciding case first and the answer given where it is decided. Each method tests its own flag and returns true, then tests the other two together and returns false, and otherwise throws as it does today. The local goes away, and with it the need to follow it down to the return statement. The branches stay an if/else chain with the throw in the last else, so every path either returns or throws and the compiler needs nothing after the chain.

The tempting shorter form is to return flag.isAddSequenceElem() or flag.isAddElem() directly. I reject it because it would quietly answer false for a flag that is none of the three known kinds, whereas both methods now refuse such a flag through errM. That refusal is worth keeping: if a fourth kind is ever introduced, these methods should fail loudly and not guess. Naming the two false cases explicitly preserves that. Folding both methods into one shared helper would not gain much either, since each would still have to say which kind it is looking for.

Take an AddElem flag passed to isFlagSequenceElem. At present the first two tests fail, the third succeeds, isSequence becomes false and false is returned. With the new body the isAddSequenceElem test fails, the combined test succeeds through its second operand, and false is returned. The same flag passed to isFlagAddElem gives true both ways; it is now decided by the first test instead of the third. An AddSimpleElem flag gives false from both methods before and after.

The order in which the kinds are tested does change. That is harmless as long as a flag is exactly one kind at a time and the is-methods have no side effects, which is probably how SaxSequenceFlag works, as these chains already rely on the kinds being exclusive. A null flag still fails on the first call made on it. The signatures and the summaries above them remain correct, so nothing else has to follow. Both methods are private, so a test would probably have to reach them by processing a series of commands; it should pin down all three kinds against both questions, six answers in total with exactly two of them true.

@@ -704,40 +704,30 @@
         /// is rejected.
         /// </summary>
         private static bool isFlagSequenceElem(SaxSequenceFlag flag) {
-            bool isSequence;
-            if (flag.isAddSimpleElem()) {
-                isSequence = false;
-            }
-            else if (flag.isAddSequenceElem()) {
-                isSequence = true;
-            }
-            else if (flag.isAddElem()) {
-                isSequence = false;
+            if (flag.isAddSequenceElem()) {
+                return true;
+            }
+            else if ((flag.isAddSimpleElem() || flag.isAddElem())) {
+                return false;
             }
             else {
                 throw ocean.common.Err.errM(flag);
             }
-            return isSequence;
         }
         
         /// <summary>
         /// True only for AddElem, the flag set while an inlined simple element is open.
         /// </summary>
         private static bool isFlagAddElem(SaxSequenceFlag flag) {
-            bool isAddElem;
-            if (flag.isAddSimpleElem()) {
-                isAddElem = false;
-            }
-            else if (flag.isAddSequenceElem()) {
-                isAddElem = false;
-            }
-            else if (flag.isAddElem()) {
-                isAddElem = true;
+            if (flag.isAddElem()) {
+                return true;
+            }
+            else if ((flag.isAddSimpleElem() || flag.isAddSequenceElem())) {
+                return false;
             }
             else {
                 throw ocean.common.Err.errM(flag);
             }
-            return isAddElem;
         }
         
         /// <generated/>
